When the particle-module slot is refreshed for a ship below the unlock level, it can keep the click handler from a ship shown earlier. Clicking the locked slot then opens the particle-module dialog for that earlier ship. In the same way, the equip effect started for an empty slot is never switched off once the slot becomes filled or hidden. Each refresh should leave only what belongs to the state now shown: no click action when locked or hidden, and the effect running only when empty. Clicking an empty or filled slot must work as it does today.

ShowParticleM is written as if it always starts from a clean slot, but the object is reused. The airship dialog builds one _ShipParticleMItem, keeps it in a field and passes its current _shipId to ShowParticleM, so the same instance can go from one ship to another, or from empty to filled for the same ship. Whatever a state does not explicitly undo survives into the next one, and two things survive today: the click handler and the equip effect.

The handler is the more serious of the two. It is bound only at the bottom of the method, after the hidden and locked branches have returned, and the lambda captures the shipid of that call. The locked branch swaps the three objects, sets the text, stops the effect and returns without touching m_Button_ParticleMInfo. The file's header comment says only the empty and filled states get a click handler, which is true of binding but not of what the button still holds.

Take an unlock level of 30. The slot is first shown for ship 101 at level 40, which binds a handler for 101, and then for ship 102 at level 12. Under the present lines the second call shows the lock and returns, so a click on the locked slot still runs the old callback and opens _D_ParticleM for 101. With the new lines the handler is gone by the time the lock text is set, so the same click does nothing.

The effect follows the same pattern. The locked branch calls _equipEffect.OnDisable() and its comment explains why: the slot may have been empty before. That reason applies equally to the filled branch, which hides m_ParticleMFree but never stops the effect. If ship 101 has no module on the first call and has one on the second, the present lines call OnEnable and then nothing; the new ones call OnEnable and then OnDisable. Since m_ParticleMFree is inactive by then, the leftover is probably not visible, but whatever the effect started is left without its matching stop.

I could add the missing calls branch by branch, but that is how the gap arose: each state has to remember what every other state might have left. Instead I want one private method, SwitchState, that takes the object to show, sets the lock, icon and free objects from it, turns the effect on only for the free object and off otherwise, and drops the handler. The branches then name only their state, and the comment about the earlier empty state moves to where the rule is applied.

The handler is cleared for every state, including the two that bind one straight afterwards, because a clickable state then always supplies its own and no condition has to list which states are clickable. I would not reset the effect at the top of ShowParticleM in the same manner: an empty slot refreshed while still empty would then get a stop followed by a start, which might visibly restart it. With SwitchState that refresh gets a single OnEnable, as it does now.

The hidden state passes null, which matches none of the three objects, so all are switched off. A click probably cannot reach the slot there anyway, but the old callback and the effect have no reason to outlive it, and any later visible call picks its own object again. Calling OnDisable on an effect that was never enabled is not new either, since a slot whose first state is locked already does that. One point still has to be checked: RemoveAllListeners would also drop a runtime listener that other code had put on this button. SetListener probably replaces listeners already, so I expect no such dependency.

The signature and the order of callback then dialog stay as they are, so the airship dialog needs no change. A test should reuse one instance: unlocked then locked, expecting a click to invoke neither callback nor dialog; empty then filled, expecting the effect to be stopped; and locked then unlocked, expecting the click to open the dialog for the current ship. Testing only fresh instances would miss the fault entirely.

@@ -1,8 +1,10 @@
 /*
  * Shows a ship's particle-module slot in one of four states: hidden when ShouldShowSeasonButton is
  * false, locked below the unlock ship level, empty with an equip effect, or filled with a
- * quality-colored attribute icon. Only the empty and filled states get a click handler. That
+ * quality-colored attribute icon. Only the empty and filled states have a click handler. That
  * handler runs the optional callback and then opens the _D_ParticleM dialog for the ship.
+ * The same item is refreshed for different ships, so every change of state also drops the click
+ * handler and the equip effect that the previous state may have left behind.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,7 @@
         {
             _transform.gameObject.SetActive(false);
             _name.gameObject.SetActive(false);
+            SwitchState(null);
             return;
         }
         _transform.gameObject.SetActive(true);
@@ -59,37 +62,28 @@
         //战舰等级不满足解锁等级
         if (Uinfo.Instance.ShipYard.FindShip(shipid).ship_lv < unlocklv)
         {
-            m_isunlockObj.SetActive(true);
-            m_ParticleMIcon.SetActive(false);
-            m_ParticleMFree.SetActive(false);
+            SwitchState(m_isunlockObj);
             m_unlockText.text = Lang.Get("Lv.{0}" + "\n" + "解锁", unlocklv);
-            // The equip effect is switched off when locked, because the slot may earlier have
-            // shown the empty state.
-            _equipEffect.OnDisable();
             return;
         }
 
-        m_isunlockObj.SetActive(false);
         P_ParticleM particleM = Singleton<ParticleMInfo>.Instance.GetParticleMByShipId(shipid, true);
 
         if (particleM == null)
         {
-            m_ParticleMFree.SetActive(true);
-            m_ParticleMIcon.SetActive(false);
-            _equipEffect.OnEnable();
+            SwitchState(m_ParticleMFree);
         }
         else
         {
-            m_ParticleMFree.SetActive(false);
-            m_ParticleMIcon.SetActive(true);
+            SwitchState(m_ParticleMIcon);
             // The item view is built only to read its quality for the frame color. The icon itself
             // comes from the module's main attribute.
             var item = ItemForShow.Create(particleM.itemid, 1, particleM.id);
             m_ParticleMQuaImg.color = _ColorConfig.GetQuaColorHSV(item.GetQua());
             m_ParticleMIconImg.sprite = Cfg.ParticleMAttr.GetTransparentIcon(particleM.MainAttrId);
         }
-        // The listener is bound on each call with the current shipid. _doCallback runs before the
-        // dialog opens.
+        // SwitchState has dropped the previous listener, so the empty and filled states bind their
+        // own here with the current shipid. _doCallback runs before the dialog opens.
         UguiExtension.SetListener(m_Button_ParticleMInfo.onClick, () =>
         {
             if (_doCallback != null)
@@ -99,4 +93,27 @@
             DialogManager.Show<_D_ParticleM>().OnShow(shipid);
         });
     }
+
+    /// <summary>
+    /// Shows one of the lock, filled and empty objects and hides the other two; null hides all three.
+    /// The equip effect runs only while the empty object is shown. The click handler is always
+    /// removed, so a state that can be clicked has to bind its own afterwards.
+    /// </summary>
+    private void SwitchState(GameObject stateObj)
+    {
+        m_isunlockObj.SetActive(stateObj == m_isunlockObj);
+        m_ParticleMIcon.SetActive(stateObj == m_ParticleMIcon);
+        m_ParticleMFree.SetActive(stateObj == m_ParticleMFree);
+
+        if (stateObj == m_ParticleMFree)
+        {
+            _equipEffect.OnEnable();
+        }
+        else
+        {
+            _equipEffect.OnDisable();
+        }
+
+        m_Button_ParticleMInfo.onClick.RemoveAllListeners();
+    }
 }
